When configuring a USB radio fails part way, the transport returns the driver's status but keeps the handles it has already opened, and possibly the configuration it has just selected. Callers that only go on after success have no reason to undo a claim that was refused, so the radio can stay occupied for the next attempt. A failed Configure should leave nothing held, return the same status as today, and not disturb a configuration that was already set. If a configuration descriptor cannot be read, that status should come back without interpreting the unread data.

Configure works through a chain of driver calls and leaves at the first one that reports an error. The first exit comes right after m_pipeOut is created and OpenDevice is called on it, and others follow AddInterface and SetConfiguration. Each is a bare return of the code, so whatever is open at that point stays open, with m_pipeOut still referring to it. The summary says the method opens an OUT and an IN handle, so by the time the configuration is selected there are probably two of them.

That matters because of how the method is used. One caller tests Configure() == 0 and calls Unconfigure after its work with the radio, so a refused claim probably never reaches any cleanup. The handles then last until the wrapper objects are collected or the transport is disposed, and until then another attempt on the same radio may find it busy. A method that reports failure should undo its own partial work and not count on the caller to know that something was left behind.

Cleaning up at every return would work, but it repeats the same lines at each exit and the next step someone adds would easily miss it. I prefer to move the sequence as it stands into a private Claim and let Configure wrap it in try/finally. The finally block looks at IsConfigured, which becomes true when Claim clears m_stopReading just before starting the reader thread. If that point is not reached, AbandonClaim runs. This also covers an exception thrown out of one of the driver calls, which a check on the returned number would miss.

Calling Unconfigure from the failure path is the obvious shortcut, but I don't want it. It is meant for a radio that is fully claimed, and it drops the device configuration regardless of who set it. SetConfiguration can answer ERR_ALREADY_CONFIGURED, which the code accepts as success, and in that case the configuration probably belongs to another handle that is in use. So Claim records in configSet whether SetConfiguration itself returned 0, and AbandonClaim calls UnconfigureDevice only then. The handles are closed in every case.

Take SetConfiguration returning 5, assuming that is not the already-configured code. Today Configure returns 5 and m_pipeOut keeps its open handle. With the new code it still returns 5, but both pipes are closed and set to null, and UnconfigureDevice is not called because configSet is still false. If SetConfiguration returns 0 and a later step fails with 7, the caller gets 7 in both versions, and now the configuration selected by this call is dropped before the OUT handle closes.

The successful outcomes keep their values. A claim that ends with cfgErr at 0 or ERR_ALREADY_CONFIGURED returns that number, IsConfigured is true, and nothing is abandoned. Calling Configure on a transport that is already running is a different matter: IsConfigured is true from the start, so a failure there is not cleaned up. I leave that alone, since tearing down under a live reader would be worse. AbandonClaim may also call Unbind on a pipe that was never bound; the driver should answer with a status, which I ignore because the original failure is the one worth returning.

The search for the configuration has a related weakness. After GetConfigurationDescriptor reports an error, the code still builds a USBConfigDescriptor from the buffer, and only looks at err after that. Whether that constructor tolerates leftover bytes still has to be checked; if it doesn't, the driver's status is replaced by a parsing exception. Breaking out as soon as err is nonzero ends the outer loop as its own condition would, only before anything is parsed.

A test needs a stand-in for the driver object or a real radio. It should pin down that a failure at each step returns that step's code and closes every opened handle, that UnconfigureDevice is called only after SetConfiguration returned 0, and that a second Configure on the same transport can succeed after a failed first one. A failing descriptor read should yield its own code.

@@ -88,9 +88,30 @@
 		/// Claims the radio: opens an OUT and an IN handle, selects the configuration holding the
 		/// XG interface, binds its endpoints and starts writing and reading. Returns the USBIO
 		/// status: 0, or ERR_ALREADY_CONFIGURED when the configuration was already set, mean
-		/// success.
+		/// success. After any other status the radio is not claimed and the handles opened on the
+		/// way are closed again.
 		/// </summary>
 		public int Configure()
+		{
+			bool configSet = false;
+			try
+			{
+				return Claim(ref configSet);
+			}
+			finally
+			{
+				if (!IsConfigured)
+				{
+					AbandonClaim(configSet);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The steps of Configure, ending at the first one that fails; what is open by then is left
+		/// to Configure. configSet tells whether this call selected the configuration.
+		/// </summary>
+		private int Claim(ref bool configSet)
 		{
 			int err, cfgErr;
 			m_pipeOut = new USBIOInterface3Class();
@@ -107,6 +128,7 @@
 			if (err != 0) return err;
 			m_pipeOut.SetConfiguration(cfgIndex, out cfgErr);
 			if (cfgErr != 0 && cfgErr != ERR_ALREADY_CONFIGURED) return cfgErr;
+			configSet = (cfgErr == 0);
 
 			for (int i = 0; i < ifcDesc.NumberOfEndpoints; i++)
 			{
@@ -127,6 +149,31 @@
 			m_readThread.IsBackground = true;
 			m_readThread.Start();
 			return cfgErr;
+		}
+
+		/// <summary>
+		/// Closes the handles of a claim that failed part way. The configuration is dropped only if
+		/// that claim selected it; one that was already set may be in use through another handle.
+		/// </summary>
+		private void AbandonClaim(bool configSet)
+		{
+			int err;
+			if (m_pipeIn != null)
+			{
+				m_pipeIn.Unbind(out err);
+				m_pipeIn.CloseDevice();
+				m_pipeIn = null;
+			}
+			if (m_pipeOut != null)
+			{
+				m_pipeOut.Unbind(out err);
+				if (configSet)
+				{
+					m_pipeOut.UnconfigureDevice(out err);
+				}
+				m_pipeOut.CloseDevice();
+				m_pipeOut = null;
+			}
 		}
 
 		/// <summary>
@@ -144,6 +191,10 @@
 			{
 				descLen = desc.Length;
 				m_pipeOut.GetConfigurationDescriptor(ref desc, ref descLen, cfg, ref err);
+				if (err != 0)
+				{
+					break;
+				}
 				USBConfigDescriptor cfgDesc = new USBConfigDescriptor((byte[])desc, descLen);
 				for (int i = 0; (err == 0) && (i < cfgDesc.NumberOfInterfaces); i++)
 				{
